An item phrase keeps its creation instant as a separate date and time, each with its own change event. Code that needs the full instant has to combine the two values and subscribe twice. When both parts change, the first handler to run sees the new date beside the old time, an instant that never existed. Inside the API assembly, we want to read and assign the creation instant as one value, with both parts in place before anyone is told, and one notification when it really changes. The existing date and time properties and their events must keep behaving as they do now.

The creation instant lives in two fields, `_createDate` and `_createTime`, and each is reachable only through its own property. Each setter compares, stores the differing value and then invokes its own handler list if there are handlers and `RaiseEvents` is true. That is sound for one value on its own. The trouble is that the two values describe a single thing, and nothing here treats them as such.

Take a phrase with `CreateDate` at 2024-03-05 and `CreateTime` at 0001-01-01 09:15, which should move to 2024-03-06 08:00. Today the caller assigns the date first, and `createDateHandlers` runs at once. A handler that reads both properties gets 2024-03-06 with 09:15, which is neither the old instant nor the new one. Only the second assignment puts it right. Reversing the order merely produces the other wrong pair, 2024-03-05 with 08:00. No ordering by the caller avoids this while events are on.

Switching `RaiseEvents` off around the two assignments would hide the intermediate state, but it would also swallow the notifications altogether, because the setters check the flag at the moment of the change and keep nothing for later. Deferring events in the existing setters is no better: anyone who relies on `CreateDateChanged` firing during the assignment would see different timing. So I leave those two properties as they are and add a combined value beside them, `CreationMoment`, with its own event.

The getter takes the date part of `_createDate` and the time of day of `_createTime`. I cannot simply add the two values, because `CreateTime` is a full `DateTime` and carries a date part that means nothing for a time. For the same reason the new setter keeps whatever date part `_createTime` already has and replaces only the time of day. In the example the field becomes 0001-01-01 08:00, so a listener on `CreateTimeChanged` is told of a real change in time and not of a shift in an irrelevant date.

The combined setter stores both fields before it calls anything. It works out beforehand which of the two differ, so `CreateDateChanged` and `CreateTimeChanged` are raised only for a part that changed, with the same handler and `RaiseEvents` checks as elsewhere. For the move above, each of the three events fires once, and every handler reads 2024-03-06 and 08:00. Assigning the moment it already holds returns straight away, which matches how the single properties treat an equal value. It also means that a stray time of day in `CreateDate` is not quietly stripped by an assignment that changes nothing.

Someone listening for the whole moment must also hear about changes made through the single properties, so those setters take the moment before they store and pass it to a small helper after their own event. The helper raises the combined event only if the moment is now different. This matters for `CreateTime`: going from 0001-01-01 09:15 to 2024-03-05 09:15 is a differing `DateTime`, so `CreateTimeChanged` fires as it does today, yet the moment is the same and its event stays quiet. Assigning date and then time separately, when both differ, still gives two moment notifications, the first with a mixed value; the combined setter is the way to avoid that.

I make the new members internal. The class itself is internal, and the serializer that fills phrases works through `IItemPhrase`, which I do not extend, so that code gets exactly what it gets now. There is a second reason for caution: the bean base class probably maps properties to stored fields by reflection, and a new public property could be taken for a column. An internal one is probably passed over, but that still has to be checked, as does whether the new names are free in the other parts of the partial class.

Precision is another point to check. `[TimeType]` suggests a stored time that may be coarser than a `DateTime`, so seconds assigned through the moment probably do not all survive a save. That limit would apply equally to `CreateTime` today, and I do not round in the setter, since that would bake in a guess about storage.

Tests should pin the move from 2024-03-05 09:15 to 2024-03-06 08:00, with a `CreateDateChanged` handler that reads both properties and finds the new pair, and a count of one for each event. Others should cover a change of date only, where `CreateTimeChanged` stays silent, the same time of day under another date part, an equal moment, and `RaiseEvents` false, where both fields change and nothing is raised. The update date has no share in any of this; only its comment, which refers to the creation setters, needs to say so.

@@ -1,7 +1,8 @@
 /*
  * Exposes an item phrase's creation and update timestamps as properties that notify on change:
  * each setter stores a differing value and then invokes its handler list, unless no handlers exist
- * or RaiseEvents is false.
+ * or RaiseEvents is false. The creation date and time are also offered as one moment, which is
+ * assigned in a single step and has a change event of its own.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -13,6 +14,15 @@
 {
     internal partial class ItemPhrase : UDOBean, IItemPhrase
     {
+        private EventHandler creationMomentHandlers;
+
+        // Raised when the combined creation date and time changes, whichever property changed it.
+        internal event EventHandler CreationMomentChanged
+        {
+            add { creationMomentHandlers += value; }
+            remove { creationMomentHandlers -= value; }
+        }
+
         public event EventHandler CreateDateChanged
         {
             // The explicit accessors combine subscribers into a backing delegate field, which the
@@ -30,10 +40,12 @@
                 // again raises nothing.
                 if (_createDate != value)
                 {
+                    DateTime previousMoment = CreationMoment;
                     _createDate = value;
                     // The field is written before the call, so a handler reading CreateDate sees
                     // the new value; with RaiseEvents false the value still changes, silently.
                     if ((createDateHandlers != null) && (RaiseEvents)) createDateHandlers(this, EventArgs.Empty);
+                    NotifyCreationMoment(previousMoment);
                 }
             }
         }
@@ -52,10 +64,46 @@
             {
                 if (_createTime != value)
                 {
+                    DateTime previousMoment = CreationMoment;
                     _createTime = value;
                     if ((createTimeHandlers != null) && (RaiseEvents)) createTimeHandlers(this, EventArgs.Empty);
+                    NotifyCreationMoment(previousMoment);
                 }
             }
+        }
+
+        // The date of CreateDate joined with the time of day of CreateTime.
+        internal DateTime CreationMoment
+        {
+            get { return _createDate.Date + _createTime.TimeOfDay; }
+            set
+            {
+                DateTime previousMoment = CreationMoment;
+                if (previousMoment != value)
+                {
+                    DateTime newDate = value.Date;
+                    // Only the time of day counts in CreateTime, so its date part is kept.
+                    DateTime newTime = _createTime.Date + value.TimeOfDay;
+                    bool dateDiffers = _createDate != newDate;
+                    bool timeDiffers = _createTime != newTime;
+
+                    // Both fields are written before any call, so no handler sees the new date
+                    // with the old time.
+                    _createDate = newDate;
+                    _createTime = newTime;
+                    if (dateDiffers && (createDateHandlers != null) && (RaiseEvents)) createDateHandlers(this, EventArgs.Empty);
+                    if (timeDiffers && (createTimeHandlers != null) && (RaiseEvents)) createTimeHandlers(this, EventArgs.Empty);
+                    NotifyCreationMoment(previousMoment);
+                }
+            }
+        }
+
+        // A CreateTime that differs only in its date part leaves the moment as it was, so the
+        // combined value is compared again here.
+        private void NotifyCreationMoment(DateTime previousMoment)
+        {
+            if (CreationMoment == previousMoment) return;
+            if ((creationMomentHandlers != null) && (RaiseEvents)) creationMomentHandlers(this, EventArgs.Empty);
         }
 
         public event EventHandler UpdateDateChanged
@@ -73,7 +121,7 @@
                 {
                     _updateDate = value;
                     // Same store-then-notify order and RaiseEvents check as the creation setters
-                    // above.
+                    // above, but the update date plays no part in the creation moment.
                     if ((updateDateHandlers != null) && (RaiseEvents)) updateDateHandlers(this, EventArgs.Empty);
                 }
             }
